With WinTalk on, Hornet kneels after her defeat and waits for Vespa to come and talk. If the player never takes up the talk, the ending never closes in practice and the fight stays unfinished. Add a setting in the "7. Ending" section for how many seconds she waits for the talk to be taken up before she fades by herself. By default she should wait as she does now. A conversation that has begun must never be cut short, time spent on the clash reveal must not count, and the talk must no longer be on offer once she starts to fade.

The kneel has two ways out today: FINISHED, which comes from the Steps.After wait, and TALKED, which the talk's callback sends. With winTalk on, the wait returns 1_000_000f, which is more than eleven days. In practice that leaves TALKED as the only exit, and TALKED depends on the player walking up to her and taking the prompt.

A player who does not want the talk, or who does not notice the prompt, therefore has no way to let the ending close. The only remedy is to turn WinTalk off, but that removes the talk altogether. What is missing is a middle setting, where the talk is offered for a while and she leaves if nobody takes it.

The tempting one-line solution is to replace 1_000_000f with the new setting. I reject it for two reasons. That wait belongs to the kneel as a whole, so it would keep running while the dialogue is open and could move her to the fade in the middle of a sentence. It would also start with the kneel and not with the offer, so part of it would be spent on the clash reveal, while the talk is not yet available.

The kneel's Update is the better place, because it already decides when the offer is raised. At present it returns early for good once offered is true. I give that branch something to do: after the offer it calls a local function, WaitOnTalk, on each update. Before the offer it still only compares Time.time with revealAt, so the reveal is never counted.

WaitOnTalk adds Time.deltaTime to a running total and compares that total with the setting. I prefer a total to a fixed deadline, because a total can simply stand still while she speaks. A deadline would have to be moved forward by the length of the conversation. Time.deltaTime is scaled time, so a game paused through the time scale does not use up the wait either.

To know whether she is speaking, the kneel needs a handle on the talk. Talker.Offer returns nothing now, so I make it return the Talker it builds, and I give that class a Speaking property. OnStartDialogue sets it and OnEndDialogue clears it before the callback runs. The callback is still taken out of done before it is invoked, so it still runs at most once.

When the wait runs out, the prompt has to go before the fade begins. Otherwise the player could open a conversation with someone who is already dissolving. OnStartDialogue already calls base.DisableInteraction to stop a second talk, so a small Withdraw method can use the same call. I then clear the handle, which stops the count, and send an event that leads from the kneel to the fade.

I give that event its own name, UNHEARD, instead of reusing TALKED. Both lead to the fade state, but TALKED would be untrue for a talk that never took place, and a separate name makes the route clear when the machine is inspected. TalkedEvent is public and keeps its value. Brain holds a single static Death and yields it as a part, and nothing about that use has to change.

The setting is TalkWaitSeconds, with a default of 0 that means no limit. With 0, WaitOnTalk returns before it counts anything, so the long wait and TALKED decide the exit exactly as they do today. I restrict the value to the range from 0 to 600 through AcceptableValueRange, which belongs to the same configuration library as the lists already used for HornetDown and Ending. With WinTalk off there is no Talker, so the new setting has no effect and the plain hold applies.

Take a setting of 20, no clashes, and a player who stays away. Under the present lines she kneels for as long as anyone would watch. Under the new lines the offer comes on the first update of the kneel, and about 20 seconds later the prompt is withdrawn and the fade starts. If she kneels 0.5 s into the 1.975 s reveal, the offer comes 1.475 s later, so the fade starts roughly 21.475 s after the kneel begins. Now suppose the player opens the talk 15 seconds after the offer and reads for a minute. The total stays near 15 throughout, and the end of the dialogue sends TALKED as before.

The total and the handle are locals shared through closures, like offered, so they could carry over if the kneel is ever entered a second time. I reset both at the moment of the offer, just before the new Talker is assigned. That also covers the case where WinTalk has been turned off in between, because an old Talker would otherwise still be counted. One point still has to be checked in the game: whether NPCControlBase leaves a gap between the button press and OnStartDialogue. If it does, a wait that expires within that gap could withdraw a talk the player has just accepted, although the gap is probably very short.

A test should pin down four things. With 0 the kneel never leaves through UNHEARD. With a positive value and no talk it leaves once that many seconds have passed since the offer, and the interaction is disabled by then. With a conversation open past the limit it stays until the dialogue ends and then leaves through TALKED. With a reveal pending, nothing is counted before revealAt. The comments beside the kneel's wait also need to change, since they describe the end of the line as the only way out when talking is on.

@@ -4,7 +4,8 @@
  * a fade. Bind creates the Ending settings and asks for borrowed effects and sounds. Bind must run
  * before Build, because Build reads the ending setting while it wires the route. The kneel waits
  * out the room's clashes, gives the hero back control, and then either offers a talk, whose end
- * sends TALKED, or waits out a hold. The fade then dissolves her and marks the room won. A watcher
+ * sends TALKED, or waits out a hold. A talk left untaken for longer than its setting allows sends
+ * UNHEARD instead. The fade then dissolves her and marks the room won. A watcher
  * component sends HORNET DEAD if the hero dies while she idles, which moves her into a stand-down.
  */
 using System;
@@ -43,6 +44,10 @@
         fade = config.Bind("7. Ending", "FadeSeconds", 1.2f, "How long the memory winds down into light.");
         winShake = config.Bind("7. Ending", "WinShake", true, "The big shake on the final blow.");
         winTalk = config.Bind("7. Ending", "WinTalk", true, "Let Hornet speak before it fades.");
+        talkWait = config.Bind("7. Ending", "TalkWaitSeconds", 0f, new ConfigDescription(
+            "How long Hornet waits for Vespa to take up the talk before she fades without it. " +
+            "0 waits for as long as it takes. Only used when WinTalk is on.",
+            new AcceptableValueRange<float>(0f, 600f)));
         winClashes = config.Bind("7. Ending", "WinClashes", true, "The tools clash their farewell before Hornet leaves.");
         winFlash = config.Bind("7. Ending", "WinFlash", true, "The white flash on the final blow.");
         hornetDown = config.Bind("7. Ending", "HornetDown", "Flourish", new ConfigDescription("", new AcceptableValueList<string>("Flourish", "Idle", "Off")));
@@ -162,11 +167,30 @@
         FsmUtil.AddTransition(hit, "FINISHED",
             (ending.Value == "Clash" || ending.Value == "Stock") ? farewell.Name : fall.Name);
 
-        // These locals are shared by the fall, the kneel and ReleaseHero through their closures.
-        // revealAt of 0 means there is no clash reveal to wait for.
+        // These locals are shared by the fall, the kneel, WaitOnTalk and ReleaseHero through their
+        // closures. revealAt of 0 means there is no clash reveal to wait for.
         var revealAt = 0f;
         var heroHeld = false;
         var offered = false;
+        // The talk on offer, if any, and how many seconds it has gone untaken.
+        Talker? talker = null;
+        var waited = 0f;
+
+        // Counts the time the offered talk goes untaken, and lets her go once the setting is
+        // reached. A setting of 0 never lets her go this way.
+        void WaitOnTalk()
+        {
+            if (talker == null || talkWait.Value <= 0f) return;
+            // The count stands still while she speaks, so a talk that has begun always runs to
+            // its end and leaves by TALKED.
+            if (talker.Speaking) return;
+            waited += Time.deltaTime;
+            if (waited < talkWait.Value) return;
+            // The prompt goes first, so no talk can be opened while she fades.
+            talker.Withdraw();
+            talker = null;
+            if (k.Fsm != null) k.Fsm.SendEvent(UnheardEvent);
+        }
 
         // Gives the hero back the control taken for the reveal, if it was taken.
         void ReleaseHero()
@@ -236,10 +260,18 @@
             {
                 // With no clashes, revealAt is 0, so this passes on the first update after the
                 // kneel begins. offered keeps the release and the offer to once per kneel.
-                if (offered || Time.time < revealAt) return;
+                if (offered)
+                {
+                    WaitOnTalk();
+                    return;
+                }
+                if (Time.time < revealAt) return;
                 offered = true;
                 ReleaseHero();
-                if (winTalk.Value) Talker.Offer(k, TalkLines, () =>
+                // The wait starts with the offer, so the reveal is never counted in it.
+                waited = 0f;
+                talker = null;
+                if (winTalk.Value) talker = Talker.Offer(k, TalkLines, () =>
                 {
                     // The callback only acts if she is still kneeling, so a talk that ends after
                     // she has left that state sends nothing.
@@ -252,15 +284,17 @@
             Exit = ReleaseHero,
         });
 
-        // With talking on she waits for the line to end; otherwise the declared hold,
-        // counted from the reveal when there is one.
+        // With talking on she waits for the line to end, or until WaitOnTalk lets her go;
+        // otherwise the declared hold, counted from the reveal when there is one.
         FsmUtil.AddAction(kneel, Steps.After(() =>
             winTalk.Value ? 1_000_000f : Mathf.Max(hold.Value, revealAt - Time.time + hold.Value)));
         // With talking off, the wait is Max(hold, revealAt - now + hold). For example, kneeling
         // 0.5 s into a 1.975 s reveal with a 1.6 s hold waits 1.475 + 1.6 = 3.075 s, while with no
-        // reveal it is just 1.6 s. With talking on, the huge wait leaves TALKED as the way out.
+        // reveal it is just 1.6 s. With talking on, the huge wait leaves TALKED and UNHEARD as the
+        // ways out.
         FsmUtil.AddTransition(kneel, "FINISHED", fade.Name);
         FsmUtil.AddTransition(kneel, TalkedEvent, fade.Name);
+        FsmUtil.AddTransition(kneel, UnheardEvent, fade.Name);
 
         FsmUtil.AddAction(fade, new Do
         {
@@ -320,8 +354,10 @@
     private ConfigEntry<bool> winShake = null!;
     private ConfigEntry<bool> winFlash = null!;
     private ConfigEntry<bool> winTalk = null!;
+    private ConfigEntry<float> talkWait = null!;
     private ConfigEntry<bool> winClashes = null!;
     public const string TalkedEvent = "TALKED";
+    public const string UnheardEvent = "UNHEARD";
     private ConfigEntry<string> hornetDown = null!;
     private ConfigEntry<string> ending = null!;
     private int firedFor;
@@ -394,7 +430,10 @@
 
         public override bool AllowMovePlayer => false;
 
-        public static void Offer(Kit k, string lines, Action done)
+        /// <summary>True from the start of the conversation until its end.</summary>
+        public bool Speaking { get; private set; }
+
+        public static Talker Offer(Kit k, string lines, Action done)
         {
             var box = new GameObject("Vespa Talk") { layer = DetectorLayer };
             // The box stays inactive while it is built, so Unity delays the Talker's Awake until
@@ -422,19 +461,34 @@
             talk.InteractLabel = InteractableBase.PromptLabels.Talk;
             talk.PromptMarker = marker.transform;
             box.SetActive(true);
-        }
+            return talk;
+        }
+
+        /// <summary>Takes the offer back, so the talk can no longer be opened.</summary>
+        public void Withdraw()
+        {
+            base.DisableInteraction();
+        }
+
         public override void OnStartDialogue()
         {
             // Interaction is disabled before the conversation starts, so the talk cannot be opened
             // a second time.
             base.DisableInteraction();
+            Speaking = true;
             DialogueBox.StartConversation(lines, this);
         }
         /// <summary>
         /// done is cleared before it is invoked, so the callback runs at most once even if the
         /// dialogue end is reported again.
         /// </summary>
-        public override void OnEndDialogue() { var d = done; done = null; d?.Invoke(); }
+        public override void OnEndDialogue()
+        {
+            Speaking = false;
+            var d = done;
+            done = null;
+            d?.Invoke();
+        }
 
         private string lines = "";
         private Action? done;
